Accounts loaded through CGContoCli hand back their fixed-width columns exactly as stored, so the account code, the Alias, the Mastro 4° code and the "Stato" text can all carry trailing blanks up to the column width. A short code then fails a plain comparison with what a user typed, and the centered "Stato" text carries blanks on one side only. These four values should read without trailing padding however the object is filled. Leading blanks, a missing Alias and the variable-length descriptions must stay as they are, and filters, captions and declared column types must not change.

The metadata in this class already says where the trouble comes from. Cd_CGConto, Alias and Cd_CGMastro4 are declared char(12), and Ref_CGTipoConto_Descrizione is declared char(10). A SQL char column always gives back its full width, filled with blanks on the right. The properties are plain auto-properties, so whatever the loading code assigns is what every reader gets. Unless the Entity base or the data layer trims on the way in, which still has to be checked, the padding travels with the object. Even if one loading path does trim, nothing in these properties guarantees it for the others.

A concrete case makes it clear. Take an account whose code is 410100. The column yields "410100" followed by six blanks, Cd_CGConto returns a string of length 12, and comparing it with "410100" in C# gives false, although SQL Server treats the two as equal. With trimming in the setter, the same assignment leaves "410100", length 6, and the comparison gives true. The Alias and the Mastro 4° code behave the same way, because they share the type.

The status column shows the second side of the problem. Ref_CGTipoConto_Descrizione is captioned "Stato" and centered. A value such as "Attivo" arrives as ten characters, four of them blanks on the right. A grid that measures the whole string probably draws it a little left of the middle. After the change the property holds six characters, and centering works on the visible text alone.

I want the trimming in the setters rather than in the getters. In the setter it happens once per assignment, and the stored value is the one everybody reads, whether it comes from the database, from JSON or from a form. A getter that trims would do the work again on each read and would leave the padded text in the field for anything that looks there. Asking callers to trim is the situation we have now, and one forgotten place is enough to bring the mismatch back.

The other route the code suggests is to change the declared type to varchar in ColumnMetadata. I rule that out. The DbType text describes the real column, and other code may build parameters or statements from it, so a wrong type there would be a lie with side effects. The attributes therefore stay exactly as they are, captions, filter modes and alignment included. Only the storage behind the four properties changes, and their names, types and public accessors stay the same, so object initializers and reflection over the properties keep working.

The rule itself has to be narrow. Only the blank character at the end goes, because that is what char padding consists of. Leading blanks stay, since a right-aligned code may use them on purpose and dropping them would turn it into a different account. Tabs and other white space stay too. The Alias is declared null, so a null has to pass through as null and not become an empty string. An alias made only of blanks does become an empty string, which is the honest reading of a fully padded column. The neighbouring Descrizione properties are varchar and are not padded by their type, so I leave them alone. One small private helper holds the rule, so the four setters cannot drift apart.

Some consequences are visible to callers. Code that reads one of these four values gets a shorter string whenever padding was present, and JSON written from the object carries the shorter text as well. JSON saved earlier with padded values still loads, and its trailing blanks disappear on assignment. Sending a trimmed code back to a char column is safe, because the server pads it again, and an equality test in SQL ignores trailing blanks.

The point that deserves a look before this goes in is comparison in memory against other entities. If some code matches Cd_CGConto from here with an account code taken from another class, and that class still returns padded text, the two were equal before and no longer are. CGConto is the likely partner for such a match, so its uses should be searched. I accept this because the unpadded form is the one that agrees with typed input, and the other side can trim at the point of comparison.

A test can work on the object alone, without a database. It should assign a padded code to each of the four properties and expect the bare text, assign " 41" followed by blanks and expect " 41", and assign null to Alias and expect null. A freshly constructed object should still return null for all four. A last case should deserialize JSON with padded values and expect the trimmed ones, since that path uses the same setters.

@@ -33,8 +33,18 @@
         public override string[] SuggestSearchableColumns => SuggestColumns;
 
         
+        private string _cdCGConto;
+
+        /// <summary>
+        /// Held without the trailing blanks of the char(12) column, so that it compares equal to
+        /// the code as a user types it.
+        /// </summary>
         [ColumnMetadata(Caption = "Conto", FilterMode = FilterMode.String, DbType = "char(12) not null")]
-        public string Cd_CGConto { get; set; }
+        public string Cd_CGConto
+        {
+            get { return _cdCGConto; }
+            set { _cdCGConto = TrimPadding(value); }
+        }
         
         [ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.String, DbType = "varchar(60) not null")]
         public string Descrizione { get; set; }
@@ -42,12 +52,19 @@
         [ColumnMetadata(Caption = "Sezione Bilancio", FilterMode = FilterMode.String, DbType = "varchar(50) not null")]
         public string Ref_CGSezioneBilancio_Descrizione { get; set; }
         
+        private string _refCGTipoContoDescrizione;
+
         /// <summary>
         /// Same Ref_CGTipoConto_Descrizione as in CGConto, but captioned "Stato" and centered here
-        /// instead of "Sezione".
+        /// instead of "Sezione". The trailing blanks of the char(10) column are dropped, so that
+        /// only the visible text is centered.
         /// </summary>
         [ColumnMetadata(Caption = "Stato", FilterMode = FilterMode.String, TextAlign = HorizontalAlignment.Center, DbType = "char(10) not null")]
-        public string Ref_CGTipoConto_Descrizione { get; set; }
+        public string Ref_CGTipoConto_Descrizione
+        {
+            get { return _refCGTipoContoDescrizione; }
+            set { _refCGTipoContoDescrizione = TrimPadding(value); }
+        }
         
         [ColumnMetadata(Caption = "Iva", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
         public bool ContoIva { get; set; }
@@ -55,14 +72,33 @@
         [ColumnMetadata(Caption = "RR", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
         public bool RR_Enabled { get; set; }
         
+        private string _alias;
+
+        /// <summary>
+        /// Held without the trailing blanks of the char(12) column; null when the account has no
+        /// alias.
+        /// </summary>
         [ColumnMetadata(Caption = "Alias", FilterMode = FilterMode.String, DbType = "char(12) null")]
-        public string Alias { get; set; }
+        public string Alias
+        {
+            get { return _alias; }
+            set { _alias = TrimPadding(value); }
+        }
         
         [ColumnMetadata(Caption = "Tipo Conto", FilterMode = FilterMode.String, DbType = "varchar(50) not null")]
         public string Ref_CGContoContoMerceSpesa_Descrizione { get; set; }
         
+        private string _cdCGMastro4;
+
+        /// <summary>
+        /// Held without the trailing blanks of the char(12) column, as Cd_CGConto is.
+        /// </summary>
         [ColumnMetadata(Caption = "Mastro 4°", FilterMode = FilterMode.String, DbType = "char(12) not null")]
-        public string Cd_CGMastro4 { get; set; }
+        public string Cd_CGMastro4
+        {
+            get { return _cdCGMastro4; }
+            set { _cdCGMastro4 = TrimPadding(value); }
+        }
         
         [ColumnMetadata(Caption = "Descrizione Mastro 4°", FilterMode = FilterMode.String, DbType = "varchar(60) not null")]
         public string Ref_CGMastro4_Descrizione { get; set; }
@@ -77,5 +113,14 @@
         public CGContoCli()
         {
         }
+
+        /// <summary>
+        /// Removes the blanks a char(n) column adds on the right. Leading blanks belong to the
+        /// value and are kept, and null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.TrimEnd(' ');
+        }
     }
 }
